In the generic report, a selected language marked invalid because the chosen projects did not offer it stays marked invalid after the projects change and it is offered again. Its validity should follow the latest language lookup, so a usable selection is not treated as unusable.

GetGenericAll looks up each selected language in the table of available languages and, when the code is absent, sets language.valid to false and adds a row with Invalid 1 and IsSelected 1. When the code is present, bValueExist is true, the whole block is skipped and language.valid is not touched. The flag therefore only ever moves one way here. The language objects belong to the request held in SessionInformation, so a false written by one call is still there on the next, unless other code happens to reset it, which I still have to check.

Take a request with FR selected. While the projects are one offering EN and FR and another offering EN and DE, the common table holds only EN, so FR gets valid false and an added row. If the user then keeps only the first project, FR is found and no invalid row is added, yet under the present lines valid remains false. The returned table and the request contradict each other. With the new line, FR gets valid true on that second call. On the first call the result is the same as now: false, with the added row.

I assign language.valid from bValueExist once, just ahead of the check, and leave the branch to do nothing but build the row. Setting true at the point of the match would also work, but it splits one decision over two places. Clearing the flag wherever the project selection changes would depend on every such page remembering to do it, whereas this method already makes the decision.

One visible effect is that a found language is now explicitly written as valid even if it was never flagged. That is probably its starting value anyway. The fallback table involves no lookup, so valid keeps its previous value there, and the summary should say so. A test should call the method twice on the same request, first with FR missing and then with FR offered, and check both the flag and the rows, then go back to the first projects and expect false again.

@@ -87,6 +87,9 @@
         /// <summary>
         /// Returns a DataTable with added Int32 Invalid and IsSelected columns. Returns the empty
         /// fallback table when the request has no projects or the combined query returned nothing.
+        /// Also sets valid on every selected language of the request: true when its code is among
+        /// the available languages, false when it is not. With the fallback table no language is
+        /// looked up, and valid keeps its previous value.
         /// </summary>
         public static DataTable GetGenericAll()
         {
@@ -164,9 +167,13 @@
                             }
                         }
 
+                        // The request outlives this call, so valid may still be false from a lookup
+                        // against other projects. It is written for both outcomes, so that a
+                        // language that is offered again becomes valid again.
+                        language.valid = bValueExist;
+
                         if (bValueExist == false)
                         {
-                            language.valid = false;
                             DataRow dr = dt.NewRow();
                             dr["Invalid"] = 1;
                             dr["IsSelected"] = 1;
